In mode 4, each scoring target sets its `uprMishen4.hideM` flag when hit, but nothing checks that flag first. A target that has already been knocked down and hidden can be hit again while its collider is still in the ray's path. Each repeat hit adds another point to `tekScore`, leaves another mark and shows the popup again. A downed target should score only once, as mode 3 cans and the mode 6 bottle already do.

In mode 4 there are five scoring branches, one per `M4Mishen` object. Each one writes a mark to `uprDirkaS`, sets `basicModule.rezVistrel` to 1, raises `rezultat.sost_Object_New`, adds the point to `basicModule.tekScore` and sets the matching `uprMishen4.hideM1` to `hideM5`. The condition of each branch is only an identity test on `hit.collider.gameObject`. The hide flag is written but never read here, and the block's own comment says that, unlike mode 3, these branches check no flag.

So if the hidden target keeps its collider while it is hidden, the next shot scores it again. That happens, probably, when `uprMishen4` hides it by moving or animating rather than by deactivating it. For example, take `tekScore` at 3 with `hideM2` already true. Another ray hit on `M4Mishen2` today sets `rezVistrel` to 1, adds a mark and makes `tekScore` 4. With the guard in place, the same hit matches no branch, and `tekScore` stays 3 with no mark or popup. A first hit with `hideM2` false behaves exactly as before.

Mode 3 already solves the same problem, and so does mode 6 with `butilkaSbita`. Each adds `&& flag == false` to the identity test and sets the flag inside the branch. I follow that pattern rather than an early return or a counter. The flags already exist, are already set at the right moment, and are probably cleared by `uprMishen4` when the round resets the targets. That means nothing else has to change. Guarding the whole branch also suppresses the mark, which matches mode 3: a downed target gets no new hole.

Mode 2 sets its `hideM` flags in the same unguarded way, but I keep this to mode 4, whose comment states the missing check outright. The comment itself has to change to say the branches now score only while the flag is false. A test should hit the same `M4Mishen` twice without a reset and expect `tekScore` to rise by 1 only. It should then clear the flag and expect the next hit to score again.

@@ -422,8 +422,8 @@
 				}
 
 				// Mode 4: five stands give sound. Five scoring objects score a flat 1 and set
-				// their matching uprMishen4.hideM flag. Unlike mode 3, these branches check no
-				// flag before scoring.
+				// their matching uprMishen4.hideM flag. As in mode 3, each one scores only while
+				// that flag is false, so a hidden object cannot be scored twice.
 				if (basicModule.tip_Mishen == 4) {
 					if (hit.collider.gameObject == M4Stoika1)
 					if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(rikoshetSound, 1.0f);
@@ -440,7 +440,7 @@
 					if (hit.collider.gameObject == M4Stoika5)
 					if (basicModule.soundOn == true) GetComponent<AudioSource>().PlayOneShot(rikoshetSound, 1.0f);
 
-					if (hit.collider.gameObject == M4Mishen1) {
+					if (hit.collider.gameObject == M4Mishen1 && uprMishen4.hideM1 == false) {
 						uprDirkaS.DirX = hit.point.x;
 						uprDirkaS.DirY = hit.point.y;
 						uprDirkaS.DirZ = 16.76f;
@@ -452,7 +452,7 @@
 						basicModule.tekScore = basicModule.tekScore + basicModule.rezVistrel;
 						uprMishen4.hideM1 = true;
 					}
-					if (hit.collider.gameObject == M4Mishen2) {
+					if (hit.collider.gameObject == M4Mishen2 && uprMishen4.hideM2 == false) {
 						uprDirkaS.DirX = hit.point.x;
 						uprDirkaS.DirY = hit.point.y;
 						uprDirkaS.DirZ = 16.76f;
@@ -464,7 +464,7 @@
 						basicModule.tekScore = basicModule.tekScore + basicModule.rezVistrel;
 						uprMishen4.hideM2 = true;
 					}
-					if (hit.collider.gameObject == M4Mishen3) {
+					if (hit.collider.gameObject == M4Mishen3 && uprMishen4.hideM3 == false) {
 						uprDirkaS.DirX = hit.point.x;
 						uprDirkaS.DirY = hit.point.y;
 						uprDirkaS.DirZ = 16.76f;
@@ -476,7 +476,7 @@
 						basicModule.tekScore = basicModule.tekScore + basicModule.rezVistrel;
 						uprMishen4.hideM3 = true;
 					}
-					if (hit.collider.gameObject == M4Mishen4) {
+					if (hit.collider.gameObject == M4Mishen4 && uprMishen4.hideM4 == false) {
 						uprDirkaS.DirX = hit.point.x;
 						uprDirkaS.DirY = hit.point.y;
 						uprDirkaS.DirZ = 16.76f;
@@ -488,7 +488,7 @@
 						basicModule.tekScore = basicModule.tekScore + basicModule.rezVistrel;
 						uprMishen4.hideM4 = true;
 					}
-					if (hit.collider.gameObject == M4Mishen5) {
+					if (hit.collider.gameObject == M4Mishen5 && uprMishen4.hideM5 == false) {
 						uprDirkaS.DirX = hit.point.x;
 						uprDirkaS.DirY = hit.point.y;
 						uprDirkaS.DirZ = 16.76f;
